The designer configuration works out its Basic, Advanced, Layout and Data sections in four near-identical stretches of code, each with its own version of the rule for which section starts open. Changing a section, or adding one, means keeping all of them in step by hand. The same code also throws when an activity's control list resolves to the same component twice, so no configuration is produced at all. Each section should be described once and follow one shared rule, and a repeated component should simply appear once. Titles, section contents and the open section must otherwise stay as they are.

Generate takes a list of controls and fills up to four custom sections on a DesignerConfig: CustomBasic, CustomAdvanced, CustomLayout and CustomData. For each one it calls FilterComponents with a table of accepted keys, checks whether anything came back, builds a SectionConfig with a title, a Default flag and the components, and assigns it to the matching property. The four stretches differ only in the table, the title, the property and the way the Default flag is written.

The Default flag is where the repetition is most awkward. Basic sets it to true outright. The other three compute it from two conditions, an empty Basic dictionary and containsContent being false. Because Basic sets containsContent as soon as it has components, the first condition adds nothing to the second. Data then leaves containsContent alone because nothing reads it afterwards. Anyone placing a fifth section after Data has to notice that and put the assignment back, or two sections can end up open.

Underneath, the rule is simple: the first section that has components is open and every later one is closed. I want that stated once. A loop over an ordered list of section descriptions does it: filter, skip if empty, attach with Default equal to !containsContent, then set containsContent to true. The flag and its comment already exist and still describe the situation, so I keep both.

There is also a real failure in the filtering. FilterComponents stores each match with retValue.Add(key, true), and Dictionary.Add throws ArgumentException when the key is already present. The comment above the method admits as much. A control list is a plain IList, so nothing in its type stops a control being named twice, and two different FormControls values could also resolve to one key. Either way the whole configuration is lost over an entry that carries no extra information.

The answer there is to assign through the indexer. The value is always true, so writing it a second time changes nothing, and the key keeps the place it got on first sight. I prefer this to removing duplicates from the controls before filtering, because that would only catch the same enum value repeated and would miss two values that share a key. It also belongs in FilterComponents, since that is where the key is known.

For the descriptions I add a small private nested class, BuilderSection, holding a title, the accepted keys and a delegate that stores the finished SectionConfig on the right property. The delegate is needed because the four targets are separate properties on DesignerConfig, not entries in a collection. Looking the property up by name through reflection would also work, but a renamed property would then fail only at run time, while a lambda such as the one assigning config.CustomBasic is checked by the compiler.

A lighter option is a helper method taking the table, the title and the current flag, called four times from Generate. It would shorten the code, but the order and the flag handling would still be spelled out at each call, and the property assignments would stay in Generate. With the list, adding a section means a key table, a property on DesignerConfig and one entry, and the open rule does not need another look.

Take the example the present comments give, Email and Panel. Today the Basic dictionary is empty, so CustomBasic is never assigned. Advanced has email, and its Default is true because both conditions hold. containsContent then becomes true, so Layout, holding panel, gets Default false. With the loop, Basic is skipped by the Count check, Advanced is attached with !false, which is true, and Layout with !true, which is false. Data is skipped both ways, so the result is the same.

Now take a list where Email comes twice. Today the first one puts email into the Advanced dictionary and the second reaches Add with the same key, so ArgumentException leaves Generate before it returns anything. Under the new lines the second one overwrites true with true, the dictionary holds the single entry email, and CustomAdvanced is attached with Default true, exactly as if Email had been listed once.

The key tables are instance fields at the moment, and an instance field initializer cannot refer to other instance fields. I make the four tables static so that the section list can be static too and point straight at them. That fits their use: only their keys are consulted and nothing in the section code writes to them. It does bring in one ordering trap, because static initializers run in textual order. The list has to sit below the tables or its entries would hold null, so I put it after _defaultAdvanced and say why in its comment.

The order of the list matters for which section is open, so it follows the present sequence: Basic, Advanced, Layout, Data. It does not by itself decide where a section is drawn, since each entry still fills its own named property. Position on screen probably follows from how the serialized properties are read, and I leave that alone. The existing remark about why custom sections are used instead of the built-in ones moves to the list, where it covers every entry.

For callers the surface stays put. The factory creates the builder with no constructor arguments, and that still works because I add no constructor to it. Generate keeps its signature, and a section without matching controls is still left unassigned. The one difference anyone can observe is that a repeated component no longer throws. The delegate type needs the System namespace, so that import comes in, and the comments on the file, on Generate and on FilterComponents are brought into line.

Tests should pin the open rule first: a list with something for every section gives Default true on CustomBasic and false on the other three, Email with Panel gives the result worked through above, and a list matching only Data components gives an open CustomData with the other three null. The titles deserve exact checks too, particularly "Basic Components", which is the only one that is more than a single word and is easy to mistype when it moves.

For the repeat case, a test should pass one control twice and expect a single key, and another should put a different control between the two repeats and check that the first position is kept. It would also be worth checking whether any two FormControls values really share a key, since that is the variant an activity author is least likely to foresee. The code handles it either way, so the check only decides whether a test can exercise it through real values.

@@ -4,9 +4,11 @@
  * localization strings from embedded resources for the current UI culture and serializes
  * everything into one object with camel-cased property names. The four built-in sections are set
  * to null and replaced by custom sections holding only matching components, and the first
- * non-empty section is the only one marked open. Localization resources fall back to English when
- * none exists for the culture's name.
+ * non-empty section is the only one marked open. The title, accepted component keys and target
+ * property of each custom section are described once, in _sections. Localization resources fall
+ * back to English when none exists for the culture's name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -45,7 +47,8 @@
         #region  Internal Methods
         /// <summary>
         /// Builds the builder sections from controls; each custom section is created only when at
-        /// least one control resolves to one of its keys.
+        /// least one control resolves to one of its keys. Sections are taken in the order of
+        /// _sections, and the first one created is the only one marked Default.
         /// </summary>
         internal DesignerConfig Generate(IList<FormControls> controls)
         {
@@ -70,69 +73,19 @@
             // flag of later sections.
             bool containsContent = false;
 
-            var filteredBasicComponentsDict = FilterComponents(_defaultBasic, controls);
-
-            if (filteredBasicComponentsDict.Count > 0)
-            {
+            foreach (var section in _sections)
+            {
+                Dictionary<string, bool> components = FilterComponents(section.AcceptedKeys, controls);
+                if (components.Count == 0)
+                {
+                    // No control belongs here, so the section's property is left unassigned.
+                    continue;
+                }
+
+                // Open only when every earlier section is empty. Example: controls Email and Panel
+                // give no Basic section, Advanced open with email, and Layout closed with panel.
+                section.AttachTo(designerConfig, components, !containsContent);
                 containsContent = true;
-                SectionConfig sectionConfigForCustomLayout = new SectionConfig()
-                {
-                    // We return Custom object (diff from formio's expectation) because we wanted to put the
-                    // Advanced / Layout / Data section in the specific position.
-                    Title = "Basic Components",
-                    Default = true,
-                    Components = filteredBasicComponentsDict,
-                };
-                designerConfig.CustomBasic = sectionConfigForCustomLayout;
-            }
-
-            Dictionary<string, bool> filteredAdvancedComponentsDict = FilterComponents(_defaultAdvanced, controls);
-            if (filteredAdvancedComponentsDict.Count > 0)
-            {
-
-                // Default is true only when Basic is empty. Example: controls Email and Panel give
-                // no Basic section, Advanced open with email, and Layout closed with panel.
-                SectionConfig sectionConfigForCustomLayout = new SectionConfig()
-                {
-                    Title = "Advanced",
-                    Default = (filteredBasicComponentsDict.Count == 0) && (containsContent == false),
-                    Components = filteredAdvancedComponentsDict,
-                };
-
-                designerConfig.CustomAdvanced = sectionConfigForCustomLayout;
-                containsContent = true;
-            }
-
-            Dictionary<string, bool> filteredLayoutComponentsDict = FilterComponents(_defaultLayout, controls);
-            if (filteredLayoutComponentsDict.Count > 0)
-            {
-
-                // Open only when Basic and Advanced are both empty.
-                SectionConfig sectionConfigForCustomLayout = new SectionConfig()
-                {
-                    Title = "Layout",
-                    Default = (filteredBasicComponentsDict.Count == 0) && (containsContent == false),
-                    Components = filteredLayoutComponentsDict,
-                };
-
-                designerConfig.CustomLayout = sectionConfigForCustomLayout;
-                containsContent = true;
-            }
-
-            Dictionary<string, bool> filteredDataComponentsDict = FilterComponents(_defaultData, controls);
-            if (filteredDataComponentsDict.Count > 0)
-            {
-
-                // Open only when all three earlier sections are empty; no later code reads
-                // containsContent, so it is not updated here.
-                SectionConfig sectionConfigForCustomLayout = new SectionConfig()
-                {
-                    Title = "Data",
-                    Default = (filteredBasicComponentsDict.Count == 0) && (containsContent == false),
-                    Components = filteredDataComponentsDict,
-                };
-
-                designerConfig.CustomData = sectionConfigForCustomLayout;
             }
 
             return designerConfig;
@@ -179,8 +132,8 @@
         #region private methods
         /// <summary>
         /// Keeps, in the order of controls, each control whose resolved key belongs to srcDict; a
-        /// control resolving to null or to another section's key is skipped. Two controls resolving
-        /// to the same key make Add throw ArgumentException.
+        /// control resolving to null or to another section's key is skipped. Controls resolving to
+        /// the same key give one entry, at the position of the first of them.
         /// </summary>
         private static Dictionary<string, bool> FilterComponents(Dictionary<string, bool> srcDict, IList<FormControls> controls)
         {
@@ -191,7 +144,8 @@
 
                 if (key != null && srcDict.ContainsKey(key))
                 {
-                    retValue.Add(key, true);
+                    // The indexer accepts a key that is already present, unlike Add.
+                    retValue[key] = true;
                 }
             }
 
@@ -201,7 +155,7 @@
         /// Only the keys of these section tables are consulted, through ContainsKey in
         /// FilterComponents; the bool values are not read.
         /// </summary>
-        private readonly Dictionary<string, bool> _defaultBasic = new Dictionary<string, bool>()
+        private static readonly Dictionary<string, bool> _defaultBasic = new Dictionary<string, bool>()
         {
             { "textfield", true},
             { "number", true},
@@ -216,7 +170,7 @@
             { "filePath", true},
         };
 
-        private readonly Dictionary<string, bool> _defaultData = new Dictionary<string, bool>()
+        private static readonly Dictionary<string, bool> _defaultData = new Dictionary<string, bool>()
         {
             { "hidden", true},
             { "container", true},
@@ -228,7 +182,7 @@
             { "datatable", true}
         };
 
-        private readonly Dictionary<string, bool> _defaultLayout = new Dictionary<string, bool>()
+        private static readonly Dictionary<string, bool> _defaultLayout = new Dictionary<string, bool>()
         {
             { "columns", true},
             { "fieldset", true},
@@ -238,7 +192,7 @@
             { "well", true}
         };
 
-        private readonly Dictionary<string, bool> _defaultAdvanced = new Dictionary<string, bool>()
+        private static readonly Dictionary<string, bool> _defaultAdvanced = new Dictionary<string, bool>()
         {
             { "email", true},
             { "url", true},
@@ -251,6 +205,33 @@
             { "survey", true},
             { "content", true},
             { "file", true},
+        };
+
+        /// <summary>
+        /// The custom sections in the order Generate considers them, which decides the one that is
+        /// open. Keep this field below the key tables: static fields are initialized in textual
+        /// order, so an entry placed above its table would hold null.
+        /// </summary>
+        private static readonly IList<BuilderSection> _sections = new List<BuilderSection>()
+        {
+            // We return Custom objects (diff from formio's expectation) because we wanted to put the
+            // Advanced / Layout / Data section in the specific position.
+            new BuilderSection(
+                "Basic Components",
+                _defaultBasic,
+                (config, section) => config.CustomBasic = section),
+            new BuilderSection(
+                "Advanced",
+                _defaultAdvanced,
+                (config, section) => config.CustomAdvanced = section),
+            new BuilderSection(
+                "Layout",
+                _defaultLayout,
+                (config, section) => config.CustomLayout = section),
+            new BuilderSection(
+                "Data",
+                _defaultData,
+                (config, section) => config.CustomData = section),
         };
 
         /// <summary>
@@ -365,5 +346,39 @@
             }
         }
         #endregion
+
+        #region private types
+        /// <summary>
+        /// Describes one custom section: its title, the component keys it accepts and the
+        /// DesignerConfig property it fills.
+        /// </summary>
+        private sealed class BuilderSection
+        {
+            private readonly string _title;
+            private readonly Action<DesignerConfig, SectionConfig> _assign;
+
+            public BuilderSection(string title, Dictionary<string, bool> acceptedKeys, Action<DesignerConfig, SectionConfig> assign)
+            {
+                _title = title;
+                AcceptedKeys = acceptedKeys;
+                _assign = assign;
+            }
+
+            public Dictionary<string, bool> AcceptedKeys { get; }
+
+            /// <summary>
+            /// Wraps components in a SectionConfig and stores it on this section's property.
+            /// </summary>
+            public void AttachTo(DesignerConfig designerConfig, Dictionary<string, bool> components, bool isOpen)
+            {
+                _assign(designerConfig, new SectionConfig()
+                {
+                    Title = _title,
+                    Default = isOpen,
+                    Components = components,
+                });
+            }
+        }
+        #endregion
     }
 }
